Loading a profile handles the colorspace enum settings, ActiveArgument and the HDR-to-SDR Method, too strictly in one way and too loosely in another. A member name typed in a different case, as happens when a profile is edited by hand, is not recognised and the setting silently resets to the zero value. Meanwhile any number is accepted, even one that names no member, and ends up in the settings. Loading should match member names regardless of case. It should treat numbers that describe no defined value the same as unrecognised text, so only meaningful values reach the colorspace settings.

Read turns two INI values into enums: ActiveArgument from the VppColorspace section and Method from the VppHdr2Sdr section. Both go through the two-argument System.Enum.TryParse. The comments above those calls spell out its rules. Names are matched case-sensitively, numeric text is accepted whatever its value, and a failure leaves the out variable at the enum's zero value.

Those rules work against each other for a profile file that people may edit by hand. If someone writes a member name in lowercase, TryParse fails and the setting quietly drops to the zero value, even though the intent is obvious. If someone writes a number such as "99", TryParse succeeds and stores 99 as the ActiveArgument. Unless 99 happens to be defined, that is a value no member describes, and the colorspace code has to cope with it later. So the lenient case lets garbage through, and the case that could easily be accepted is refused.

I want one parsing rule used in both places, so I plan a private static generic helper, ParseEnum, that returns the parsed value. It calls the three-argument System.Enum.TryParse with ignoreCase set to true, so any casing of a member name matches. It also rejects numbers that describe nothing.

The obvious way to reject undefined numbers is Enum.IsDefined, but I avoid it. The name ActiveArguments suggests it may be a flags enum. For a flags enum, a valid combination such as two members joined with a comma is not "defined" as a single value, so IsDefined would reject exactly what Write produces for such a combination. Instead I use the behaviour the Write comment already relies on: ToString gives the member name, or digits for an undefined value. For a flags enum, a valid combination formats as names and only stray bits fall back to digits. So the helper formats the parsed value and falls back to default(TEnum) when the text starts with a digit or a minus sign. That check works the same for flag and non-flag enums, whether the input was a name or a number.

The constraint is only where TEnum : struct, because that is what the generic TryParse requires. I avoid the newer System.Enum constraint in case the project's language version predates it. Both callers pass enum types, so the runtime check for a non-enum argument is never reached. Staying with the file's style, I keep System.Enum fully qualified. char.IsDigit needs no new import.

Some comments have to follow. The comment above the ActiveArgument parse becomes false and gets rewritten. The Hdr2Sdr comment now says an undefined number also falls back. In Write, the ActiveArgument comment claims Read accepts the digits ToString emits for undefined values. After the change it no longer does: such a value is written as digits and read back as the zero value, and the comment needs to say so. The Method comment in Write names Enum.TryParse as what restores the value, so it becomes a reference to Read in general. The output of Write itself does not change, so existing files keep their format.

Two examples. Take an ActiveArgument of "99" when no member has that value. Today activeParameter becomes 99. With the helper, 99.ToString() yields "99", which starts with a digit, so the result is the zero value. Take a Method written as the lowercase form of a real member name. Today TryParse fails and Hdr2Sdr gets the zero Method. With the helper, the case-insensitive match finds the member and Method is set to it. A missing or empty value still ends at the zero value, as it does now, because TryParse fails on it. Numeric text for a defined member, such as its exact number, still maps to that member.

Tests should pin down a few cases. A member name in mixed case should round-trip to that member. An undefined number in either section should yield the zero value. A correctly cased name should still load unchanged. If ActiveArguments really is a flags enum, a combination written by Write should read back intact. The string properties and decimal fields are untouched, so the Form1 code that reads them sees the same values as before.

@@ -122,10 +122,10 @@
             VppColorspace = new Vpp_Colorspace.VppColorspace();
             var vppColorspaceSection = profile.GetSection("VppColorspace");
 
-            // Enum.TryParse matches member names case-sensitively and also accepts numeric text,
-            // so "2" yields value 2 even if no member has that value. On failure, activeParameter
-            // is the enum's zero value rather than an error.
-            System.Enum.TryParse(vppColorspaceSection.GetField("ActiveArgument").Get(), out Vpp_Colorspace.VppColorspace.ActiveArguments activeParameter);
+            // ParseEnum matches member names regardless of case. Numeric text counts only when it
+            // describes a named value, so "2" yields the zero value if no member has value 2. A
+            // missing or unrecognized value also gives the enum's zero value rather than an error.
+            var activeParameter = ParseEnum<Vpp_Colorspace.VppColorspace.ActiveArguments>(vppColorspaceSection.GetField("ActiveArgument").Get());
 
             VppColorspace.ActiveArgument = activeParameter;
 
@@ -159,9 +159,9 @@
 
             var vppHdr2SdrSection = profile.GetSection("VppHdr2Sdr");
 
-            // Same enum rules as above: an unrecognized name falls back to the zero value of
-            // Hdr2SdrMethod.
-            System.Enum.TryParse(vppHdr2SdrSection.GetField("Method").Get(), out Vpp_Colorspace.Hdr2Sdr.Hdr2SdrMethod hdr2SdrMethod);
+            // Same enum rules as above: a name matches in any case, and an unrecognized name or
+            // an undefined number falls back to the zero value of Hdr2SdrMethod.
+            var hdr2SdrMethod = ParseEnum<Vpp_Colorspace.Hdr2Sdr.Hdr2SdrMethod>(vppHdr2SdrSection.GetField("Method").Get());
             // Replaces Hdr2Sdr with a new instance carrying only Method. Its other values stay at
             // the new instance's initial values unless a parse below succeeds.
             VppColorspace.Hdr2Sdr = new Vpp_Colorspace.Hdr2Sdr { Method = hdr2SdrMethod };
@@ -303,8 +303,8 @@
 
             var vppColorspaceSection = profile.GetSection("VppColorspace");
 
-            // ToString gives the member name, or digits for an undefined value; the Enum.TryParse
-            // in Read accepts both.
+            // ToString gives the member name, or digits for an undefined value. Read accepts the
+            // name in any case but treats such digits as unrecognized and restores the zero value.
             vppColorspaceSection.GetField("ActiveArgument", VppColorspace.ActiveArgument.ToString());
 
             var vppMatrixSection = profile.GetSection("VppMatrix");
@@ -356,7 +356,7 @@
             // culture, for example 1000.5m as "1000.5", matching how Read parses it.
             vppHdr2SdrSection.GetField("SourcePeak", VppColorspace.Hdr2Sdr?.SourcePeak.ToString(CultureInfo.InvariantCulture));
             vppHdr2SdrSection.GetField("LdrNits", VppColorspace.Hdr2Sdr?.LdrNits.ToString(CultureInfo.InvariantCulture));
-            // Method is written by name, the form that Read's Enum.TryParse restores.
+            // Method is written by name, the form that Read restores.
             vppHdr2SdrSection.GetField("Method", VppColorspace.Hdr2Sdr?.Method.ToString());
 
             var vppHdr2SdrHableSection = profile.GetSection("VppHdr2SdrHable");
@@ -384,5 +384,29 @@
             // of them.
             profile.Write();
         }
+
+        /// <summary>
+        /// Parses an enum value for Read. Member names match regardless of case, and numeric text
+        /// is kept only when it describes a named value (or, for flag enums, a combination of
+        /// named values). Anything else, including null, gives the enum's zero value.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            if (!System.Enum.TryParse(text, true, out TEnum value))
+            {
+                return default(TEnum);
+            }
+
+            // ToString falls back to digits when no member or flag combination describes the
+            // value, so a leading digit or minus sign marks a value that should not be kept.
+            var name = value.ToString();
+
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                return default(TEnum);
+            }
+
+            return value;
+        }
     }
 }
